The voice tests only ever deliver a recorded packet to a single remote proxy. In a real room one sent call reaches every other player, yet nothing checks that one call queues the same packet on several listeners, that a listener it is not carried to stays untouched, or that carrying it to my own view alongside a proxy does no harm. The delivery helper should be able to hand one call to several views, and there should be cases covering these situations, so that the path from one speaker to many listeners is pinned down.

Today `CarryLast` takes a single `PlayerView`. It takes the last entry of `Network.sentCalls`, casts `call.args[0]` to `Action<PlayerView, SendMessageOptions>`, and calls it once on that view with `DontRequireReceiver`. Every test passes `proxy`, so the whole suite models a room with exactly one listener. That leaves the main property of a broadcast untested: `Sends` already asserts that the target is `PhotonTargets.Others`, a target meant for many receivers, but no case delivers the call to more than one of them.

The smallest change is for `CarryLast` to take `params PlayerView[] to` and invoke the cast delegate once per view, still returning the same `SentCall`. Existing calls like `CarryLast(proxy)` still compile and behave as before, because one argument becomes a one-element array and the loop runs once. The return value stays the last sent call, so `Sends`, which reads `call.target` and `call.args[1]`, is unaffected. I cast the delegate once before the loop, so every view receives exactly the same call object, just as the network would hand one RPC to each receiver.

I could have written a second helper, something like a "carry to all", or looped over views inside each test. But the file already treats `CarryLast` as the single place that stands in for the network. Widening its parameter keeps that role in one place and makes the fan-out a property of delivery rather than of any one test.

Building further remote views needs the same two steps the constructor uses for `proxy`: create a view whose owner differs from `PhotonNetwork.player`, then send it `StartUspeak` with `(short)0`. I move those steps into a small `Proxy(name, owner)` helper next to `View`, and the constructor uses it with owner 2 for `proxy`. The constructor comment says that "the last test" shows the local view never gets a `SpeakerVoice`. Once new tests follow `StartUspeakOnMyOwnViewAddsNoSpeaker`, that wording is false, so I name the test explicitly. The header comment says `CarryLast` invokes the delegate "on the proxy", which I reword to cover one or more receiving views.

I create the extra proxies only inside the new tests, with owner 3, and leave the shared fixture alone. That way the four existing tests run against exactly the setup they have today. Changing the fixture could alter `USpeaker.instance` or other shared state, and I would rather not change what those tests see. Creating a remote view does not appear to send any call. The constructor clears `Network.sentCalls` before `proxy` gets `StartUspeak`, and the delay test still counts exactly four calls after four packets. So a second `Proxy` in a test probably leaves the call count alone too.

The first new case records `{ 4, 5 }` and carries the call to `proxy` and the new view. Today there is no way to express this, since `CarryLast(proxy, second)` does not compile. With the new lines, `Network.sentCalls.Count` is 1, and each proxy's `packetQueue.packets.Single()` is the very array passed to `SerializeAudio`, checked with `Assert.Same` as the first test already does. The second proxy's `newSample` is true. This pins down that one recording gives one call and many queued copies of the same reference, not one call per listener.

The second case is the opposite. A packet carried only to `proxy` must leave the second proxy's queue empty and its `newSample` false. The ignore test already shows `newSample` is false on a proxy whose packets were dropped, so false is probably its starting value as well. This guards against delivery leaking through some shared queue or a static that all `SpeakerVoice` instances might share.

The third case carries one call to `mine` and `proxy` together. The ignore test already shows that `mine`, which has no `SpeakerVoice`, drops a `voice` message. In the combined delivery I check that `Voice(mine)` stays null and that the proxy still holds exactly the recorded array. Ordering matters here: `mine` comes first in the argument list, so if delivering to a view without a handler threw or stopped the loop, the proxy would never get its packet. `DontRequireReceiver` is meant to make such views harmless, and this case makes that explicit for a mixed room.

The remaining edge case is an empty argument list. `CarryLast()` would fetch the last call and deliver it nowhere. That is harmless and occasionally useful for inspecting a call, and no test relies on it, so I add no guard. If `Network.sentCalls` is empty, `Last()` still throws as before, and no existing test depends on that.

No assertion is loosened. The four existing tests keep every check, the same fixture and the same delivery to `proxy` alone. Only the comments that the new arrangement would make wrong change wording.

@@ -1,8 +1,8 @@
 /*
  * Tests the voice path between a local player view and a remote proxy. Audio serialized by the
  * recorder on the local view is recorded as a call in Network.sentCalls. CarryLast then invokes
- * that call's delegate on the proxy, standing in for network delivery, and the proxy's
- * SpeakerVoice queues the packet. The constructor clears the sent calls and USpeaker.instance, so
+ * that call's delegate on one or more receiving views, standing in for network delivery, and each
+ * proxy's SpeakerVoice queues the packet. The constructor clears the sent calls and USpeaker.instance, so
  * counts and state start fresh for each test.
  */
 using System;
@@ -25,9 +25,9 @@
         recorder = mine.gameObject.AddComponent<USpeakerUdp>();
         mine.SendMessage("USpeakInitializeSettings", (short)0);
         // Owner 2 differs from PhotonNetwork.player, so this view acts as remote; StartUspeak
-        // gives it a SpeakerVoice, which the last test shows the local view never gets.
-        proxy = View("other", new PhotonPlayer(2));
-        proxy.SendMessage("StartUspeak", (short)0);
+        // gives it a SpeakerVoice, which StartUspeakOnMyOwnViewAddsNoSpeaker shows the local view
+        // never gets.
+        proxy = Proxy("other", 2);
     }
 
     static PlayerView View(string name, PhotonPlayer owner)
@@ -37,13 +37,24 @@
         return go.AddComponent<PlayerView>();
     }
 
-    // Carries the last sent call to the view, as the network would.
-    static SentCall CarryLast(PlayerView to)
+    // Makes a remote view for the given owner and starts it, so it gets a SpeakerVoice.
+    static PlayerView Proxy(string name, int owner)
+    {
+        var view = View(name, new PhotonPlayer(owner));
+        view.SendMessage("StartUspeak", (short)0);
+        return view;
+    }
+
+    // Carries the last sent call to each given view in turn, as the network hands one call to
+    // every receiver.
+    static SentCall CarryLast(params PlayerView[] to)
     {
         // args[0] holds a delegate taking the receiving view; DontRequireReceiver lets delivery
-        // reach views without a handler.
+        // reach views without a handler. The same call is handed to every view.
         var call = Network.sentCalls.Last();
-        ((Action<PlayerView, SendMessageOptions>)call.args[0])(to, SendMessageOptions.DontRequireReceiver);
+        var deliver = (Action<PlayerView, SendMessageOptions>)call.args[0];
+        foreach (var view in to)
+            deliver(view, SendMessageOptions.DontRequireReceiver);
         return call;
     }
 
@@ -128,4 +139,42 @@
         mine.SendMessage("StartUspeak", (short)0);
         Assert.Null(Voice(mine));
     }
+
+    [Fact]
+    public void OnePacketIsQueuedOnEveryProxyItIsCarriedTo()
+    {
+        var second = Proxy("third", 3);
+        var data = new byte[] { 4, 5 };
+        recorder.SerializeAudio(data);
+        CarryLast(proxy, second);
+
+        // One recording makes one call, and every receiver queues that very array.
+        Assert.Equal(1, Network.sentCalls.Count);
+        Assert.Same(data, Voice(proxy).stream.id.packetQueue.packets.Single());
+        Assert.Same(data, Voice(second).stream.id.packetQueue.packets.Single());
+        Assert.True(Voice(second).newSample);
+    }
+
+    [Fact]
+    public void PacketCarriedToOneProxyLeavesOtherProxiesUntouched()
+    {
+        var second = Proxy("third", 3);
+        recorder.SerializeAudio(new byte[] { 6 });
+        CarryLast(proxy);
+
+        Assert.Empty(Voice(second).stream.id.packetQueue.packets);
+        Assert.False(Voice(second).newSample);
+    }
+
+    [Fact]
+    public void CarryingToMyOwnViewAlongsideTheProxyStillQueuesOnTheProxy()
+    {
+        var data = new byte[] { 7 };
+        recorder.SerializeAudio(data);
+        // My own view comes first and has no SpeakerVoice; delivery must go on to the proxy.
+        CarryLast(mine, proxy);
+
+        Assert.Null(Voice(mine));
+        Assert.Same(data, Voice(proxy).stream.id.packetQueue.packets.Single());
+    }
 }
